The test for feedback given from a home's details checks the stored answers only while the app that took them is still running. Answers lost on closing the app would go unnoticed, and the buyer would be asked again. Cover a restart too.

After the feedback is submitted, the test waits for the history card label, checks that "Tell us what you thought of it." is gone from the screen, and reads the showing for key-2, expecting Good, Good and Interested. All of that happens in the same run of the app that accepted the answers. A showings service that updates its in-memory record but never saves the feedback would satisfy every one of these checks, although the buyer would meet the same question the next time the app opens.

The same two facts matter before and after a restart: the page no longer asks, and the stored showing holds the three answers. I put both in one helper that takes the key and the expected answers, so that neither moment can end up with a weaker check than the other. Copying the assertions below a restart would also work, but the tuple comparison is long enough that two copies would be awkward to keep alike. A separate test would have to repeat the tour and the answering just to reach this point.

The prompt's absence is weak evidence by itself, because a details page that has lost the tour altogether would not ask either. After reopening op-1005 the test therefore waits for the history card label before it looks for the prompt. The service is read again inside the helper, so the second check does not reuse the feedback object from the first.

Take an app that keeps the answers only in memory. Today the tuple is (Good, Good, Interested) and the test passes. With the restart, key-2 would come back without feedback, so the test would fail on the returning prompt or, at the latest, on reading the answers. An app that saves them gives the same tuple both times. I expect the feedback is probably saved along with the showing, but that still has to be confirmed by running the test.

@@ -70,6 +70,18 @@
             Settle();
         }
 
+        /// <summary>
+        /// The details page on screen no longer asks for feedback, and the stored showing holds
+        /// all three answers, compared as one tuple.
+        /// </summary>
+        void AssertFeedbackGiven(string instantAccessKey, Ratings experience, Ratings cleanliness, HomeInterests interest)
+        {
+            Assert.DoesNotContain("Tell us what you thought of it.", Phone.Screen().ToString());
+            var feedback = Showings.GetShowingByKey(instantAccessKey).Feedback;
+            Assert.Equal((experience, cleanliness, interest),
+                (feedback.Experience.Value, feedback.Cleanliness.Value, feedback.Interest.Value));
+        }
+
         void SignInOnAccountTab()
         {
             Phone.Tab(3);
@@ -325,11 +337,13 @@
             Phone.WaitFor("DispositionDetailsPageShowingHistoryCardLabel");
             Settle();
 
-            Assert.DoesNotContain("Tell us what you thought of it.", Phone.Screen().ToString());
-            var feedback = Showings.GetShowingByKey("key-2").Feedback;
-            // The stored showing must hold all three answers, compared as one tuple.
-            Assert.Equal((Ratings.Good, Ratings.Good, HomeInterests.Interested),
-                (feedback.Experience.Value, feedback.Cleanliness.Value, feedback.Interest.Value));
+            AssertFeedbackGiven("key-2", Ratings.Good, Ratings.Good, HomeInterests.Interested);
+
+            // The answers outlive a restart; the card shows that the tour itself is still known.
+            StartApp();
+            OpenHome("op-1005");
+            Phone.WaitFor("DispositionDetailsPageShowingHistoryCardLabel");
+            AssertFeedbackGiven("key-2", Ratings.Good, Ratings.Good, HomeInterests.Interested);
         }
 
         [Fact]
